The starting values of a Key are spelled out in more than one place. Some sit on the fields, some are repeated in one constructor, and the button1 array is allocated separately in each constructor. That makes it unclear where a default really comes from, and easy to change one and miss the other. Each default should be stated once, with both ways of creating a Key giving exactly the values they give now.

Both constructors set partition to 0 and allocate button1 as a new int[3], and the parameterless one also sets idPerson to -1. That last assignment repeats the initializer on idPerson, as the comment above the field admits, while Key(int) relies on the initializer alone. The comment on the parameterless constructor says the same of partition. So two of the three defaults are stated more than once, and the third, button1, has no initializer at all and exists only because each constructor remembers to allocate it.

The weakness is what happens on the next change. If someone alters the idPerson default on the field, new Key(4) picks it up but new Key() still ends with -1, because its body runs after the initializers. If someone adds a constructor and forgets button1, the array is null, and that matters: other code writes _button1[0] and reads _button1[1] on keys it finds, so a null would fail there, well away from the cause.

I want the field initializers to be the only home for these defaults. Chaining Key(int) to the parameterless constructor would remove the repeated array allocation, but idPerson would still be set twice, and a later constructor could still forget to chain. An initializer on button1 covers every constructor without anyone having to remember it. Key(int) then keeps only what is particular to it, storing idKey and deriving nummKey. The parameterless constructor ends up with an empty body but has to stay declared, since C# supplies no implicit one once Key(int) exists, and callers or a serializer probably depend on it.

Results do not move. Today new Key(4) gives idKey 4, nummKey 5, partition 0, idPerson -1 and button1 holding three zeros; with the initializers alone it gives the same. new Key() gives idKey 0, nummKey 0, partition 0, idPerson -1 and three zeros, before and after. Each instance still gets its own array, because an instance initializer runs per object, so writing into one key's buttons does not reach another's. The class is described as serializable, so I leave field names and types alone. A formatter that bypasses constructors bypasses initializers as well, so moving the allocation makes no difference to what it restores.

Several comments describe the old arrangement and would become false: the file header, which places logic in both constructors, and the notes on idPerson, button1 and the parameterless constructor. They need to say where the defaults now live. A test should build a key each way and check partition, idPerson and a button1 of length three filled with zeros, check that nummKey is idKey plus one for Key(int) and 0 for the other, and confirm that two keys do not share one button1 array.

@@ -1,7 +1,8 @@
 /*
  * Holds one alarm source's settings as a serializable set of mutable properties. The only logic is
- * in the _tmk setter and the two constructors. The _tmk setter keeps tmkOld in step with tmk. Both
- * constructors start every Key with partition 0, idPerson -1 and a three-element button1 array.
+ * in the _tmk setter and the Key(int) constructor. The _tmk setter keeps tmkOld in step with tmk.
+ * Field initializers start every Key with partition 0, idPerson -1 and a three-element button1
+ * array, whichever constructor is used.
  */
 using System;
 
@@ -95,8 +96,7 @@
             set { partition = value; }
         }
         /// <summary>
-        /// -1 is the default set both here and in the parameterless constructor; the Key(int)
-        /// constructor relies on this initializer alone.
+        /// -1 is the default for both constructors; it is set only by this initializer.
         /// </summary>
         private int idPerson=-1;
         public int _idPerson
@@ -153,10 +153,10 @@
             set { typeKey = value; }
         }
         /// <summary>
-        /// Has no initializer; both constructors allocate three ints, so it is null only if null is
-        /// assigned through the setter.
+        /// Starts as three zero ints for both constructors, so it is null only if null is assigned
+        /// through the setter.
         /// </summary>
-        private int[] button1;
+        private int[] button1 = new int[3];
         public int[] _button1
         {
             get { return button1; }
@@ -184,17 +184,14 @@
         {
             this.idKey = idKey;
             this.nummKey = idKey + 1;
-            partition = 0;
-            button1 = new int[3];
         }
         /// <summary>
-        /// Leaves idKey and nummKey at 0 and repeats the partition and idPerson field defaults.
+        /// Leaves idKey and nummKey at 0; all other defaults come from the field initializers.
+        /// Has to be declared explicitly, because Key(int) suppresses the implicit parameterless
+        /// constructor.
         /// </summary>
         public Key()
         {
-            partition = 0;
-            idPerson = -1;
-            button1 = new int[3];
         }
     }
 }
